The spell list's scroll bar is handed a meaningless position when the panels fill the text area exactly. The offset and the limit are both zero there, so the bar receives NaN instead of "at the top". Emptying the list, or assigning a new one through Panels, has a related fault: the old height and scroll limits stay in force, so the bar keeps describing panels that are gone. The bar should always get a real fraction, zero when there is nothing to scroll. Clearing should return the list to the top, and a swapped-in list should get its own limits at once.

The bar's fraction comes from dividing the offset by the limit. In the branch of Update that runs when the bar is not being dragged, `_scrollPercent` is `_startTextTopPosY` over `_maxTopPosY`, and the result goes straight to `_scrollBar.Update`. That is sound while the limit is negative, meaning there is something to scroll. It is harmless when the limit is positive, because the offset is then zero and zero over a positive number is zero. The gap is the case between the two, where the limit itself is zero.

`_maxTopPosY` is the text height minus `_totalHeight`, so it is zero exactly when the content is as high as the area. The class comments put a panel at 28 high with a 5 pixel gap, so three of them total 99. In a 99-high area the limit is 0 and the offset is 0, and float division of 0 by 0 gives NaN without throwing. Under the present line the bar is therefore passed NaN on every frame without a drag. I still have to check what ScrollBar does with it, but a handle position derived from NaN is probably useless, and an ordinary range comparison would not catch it.

DetermineValues has the same division with a different numerator: it divides `_curTopPosY`, the top of the visible band, by the limit. That is not the scroll offset, so the stored fraction does not follow the list even when the limit is fine. It also runs before the offset has been pulled back into range, so swapping the numerator in place would still use a value that may change a few lines later. The fraction belongs after the last clamp.

The second half of the problem is stale state. Clear empties `_panels` and stops there, and its own comment admits that the heights and limits keep their old values until DetermineValues runs. The Panels setter only stores the reference. Take four panels in a 100-high area, scrolled to the end: the total is 132, the limit is -32 and the offset is -32. After Clear, the next Update still computes -32 / -32 = 1, so the bar is told the list is at the bottom although there are no panels at all.

I want one place that turns the offset into a fraction, used by both Update and DetermineValues. A small private method, `OffsetToScrollPercent`, returns 0 when `_totalHeight` is no greater than the text height and the plain quotient otherwise. The condition is the one DetermineValues already uses to send the offset to zero, so the two agree on what "fits" means. Once it is false, the limit is strictly negative and the division is safe. The 99-in-99 case then gives 0, while an offset of -50 with a limit of -200 still gives 0.25.

Testing the quotient for NaN afterwards would also hide the symptom, but it leaves the reader to work out when that can happen. Checking only for a limit of zero would do as well arithmetically. The "content fits" test states the reason directly, and it covers the shorter-content case in the same breath, where today's answer is already zero.

For the stale limits, having Clear and the Panels setter call DetermineValues is the natural repair, since that method exists to bring these values up to date. With an empty list the total is 0, the limit becomes the text height, the offset goes to 0, and so does the fraction. In the four-panel example the bar is told 0 after Clear instead of 1. The alternative of leaving it to callers is what the present comment asks for, and it is easy to forget.

This has one visible consequence. Code that calls Clear, puts panels straight into `_panels` and then runs DetermineValues keeps its scroll position today if the new content is long enough; from now on it starts at the top. I think that is right for a list that has been emptied. A list assigned through Panels keeps its offset where the new content allows it, because DetermineValues only pulls it back when it is out of range. Assigning null now fails at the assignment, because DetermineValues walks the list.

If the user is dragging the bar when the list is cleared, the branch I am touching does not run, so the handle stays where the drag holds it until release. The next Update after that sends 0. I leave the drag path alone, since it multiplies rather than divides and cannot produce NaN. The comments on `_curTopPosY`, DetermineValues and Clear describe the old arrangement, so they have to change as well.

Tests should pin down three things: an area exactly as high as its panels yields a fraction of 0 rather than NaN, a scrolled list that is cleared and then updated yields 0, and a shorter list assigned through Panels is pulled back into range without any further call. A longer list scrolled partway should keep giving the offset over the limit, so the ordinary case is held still too. The callers I know of add panels through AddPanel and call Update and Draw, and none of those signatures change.

@@ -48,8 +48,7 @@
         protected Rectangle _textBounds;
 
         /// <summary>
-        /// This is the top of the visible band in Draw's visibility test; DetermineValues also
-        /// divides it by the limit.
+        /// This is the top of the visible band in Draw's visibility test.
         /// </summary>
         protected int _curTopPosY;
 
@@ -190,9 +189,8 @@
             }
             else
             {
-                // This is the reverse of the drag mapping: an offset of -50 with a limit of -200
-                // gives 0.25, which repositions the handle.
-                _scrollPercent = (float)_startTextTopPosY / (float)_maxTopPosY ;
+                // The handle follows the offset, which a held button may just have moved.
+                _scrollPercent = OffsetToScrollPercent();
 
                 _scrollBar.Update(_scrollPercent);
             }
@@ -379,7 +377,8 @@
 
         /// <summary>
         /// This sums each panel's height plus the gap, then sets the limits and pulls the offset
-        /// back into range. Callers must run it after changing _panels; Clear does not.
+        /// back into range and works out the bar's fraction from it. AddPanel, Clear and the Panels
+        /// setter run it; code that changes _panels directly must call it afterwards.
         /// </summary>
         public virtual void DetermineValues()
         {
@@ -397,8 +396,6 @@
             // limit is -32.
             _maxTopPosY = (-_totalHeight) + _textBounds.Height;
 
-            _scrollPercent = _curTopPosY / _maxTopPosY;
-
             if (_totalHeight <= _textBounds.Height)
             {
                 _startTextTopPosY = 0;
@@ -410,6 +407,25 @@
             {
                 _startTextTopPosY = (-_totalHeight) + _textBounds.Height;
             }
+
+            // This comes last, so the fraction is taken from the offset after it is in range.
+            _scrollPercent = OffsetToScrollPercent();
+        }
+
+        /// <summary>
+        /// This gives the bar's fraction for the current offset, the reverse of the drag mapping in
+        /// Update: an offset of -50 with a limit of -200 gives 0.25.
+        /// </summary>
+        private float OffsetToScrollPercent()
+        {
+            // When the content fits, there is no range to divide by. Three 28-high panels with
+            // 5-pixel gaps fill a 99-high area exactly, so the limit is 0 and 0 / 0 would be NaN.
+            if (_totalHeight <= _textBounds.Height)
+            {
+                return 0;
+            }
+
+            return _startTextTopPosY / _maxTopPosY;
         }
 
         public virtual void AddPanel(Spell spell, GUMP_XeniteArtifact artifact)
@@ -437,9 +453,11 @@
 
         public void Clear()
         {
-            // This empties the list only; the heights and limits keep their old values until
-            // DetermineValues runs.
             _panels.Clear();
+
+            // The heights and limits still describe the removed panels until this runs. With no
+            // content left, it also returns the list to the top.
+            DetermineValues();
         }
 
         /// <summary>
@@ -527,6 +545,20 @@
             }
         }
 
-        public List<SpellPanel> Panels { get { return _panels; } set { _panels = value; } }
+        public List<SpellPanel> Panels
+        {
+            get
+            {
+                return _panels;
+            }
+
+            set
+            {
+                _panels = value;
+
+                // The new list has its own height, so the old limits no longer apply.
+                DetermineValues();
+            }
+        }
     }
 }
